When the email export form loads, any address whose lookup does not give a usable person is silently left out of the grid. The record count only mentions the rows that made it, so a user can export a short list without realising that people are missing. Users should see next to the record count how many addresses were left out. From the grid's popup menu they should be able to view those addresses and copy them as a semicolon-separated list. When nothing is left out, the count should read as it does today. Grid rows and exports must not change.

The loop in fillGrid splits the address list, trims each piece, skips the blank ones and calls GetPersonByEmailAddress for the rest. A row goes into grvResults only when the result has exactly three values. There is no other branch, so an address with any other result vanishes, and the comment there says as much: such results are dropped without notice.

The only figure the form gives afterwards comes from showCount, which formats grvResults.Rows.Count as "{0} Records". That number is correct for the grid but says nothing about how many addresses went in. A user who supplied forty addresses and sees a smaller number has to do the subtraction by hand, and then still has to work out which ones are missing. Since the point of the form is to export this grid, the gap travels into the spreadsheet.

The check for three values itself is sound, because the columns are filled by position and a result of another length would not line up with them. So I keep the condition as it is and give it an else branch that remembers the trimmed address. The cause of the problem is not that the row is refused, but that the refusal is forgotten the moment the loop moves on.

The most obvious alternative is to put the missing addresses into the grid as rows with empty names. I reject that because the grid is what gets exported, so such rows would end up in every spreadsheet and inflate the record count. The check-in and people tests also read every row of this form's grid and join the cell values, so extra rows would change what they collect.

A message box at the end of loading is the other tempting route. It would interrupt every user on every load with a bad address, and it would block any code that opens the form and closes it again, which is how those two tests treat it. A passive figure in the label plus something the user opens on demand gives the same information without getting in the way.

That leads to two visible pieces. The label gets a suffix when something is missing, and the popup menu gets an item that opens a small window with the addresses. The menu already holds the grid's export actions and opens from the top-left header cell, so it is the natural home. I append the item after a separator, so whatever the menu already contains keeps its order.

Wording needs some care. An unusable result probably means nobody was found in most cases, but the condition only says that the length is not three. Calling the address "not found" would claim more than the form knows, for instance if a lookup ever returned several people at once. I use "not listed" throughout, which is true whatever the reason.

Take the input "A; X ;;B", where A and B each return three values and X returns an empty array. Today the split gives four pieces, the third is blank and skipped, three lookups run, two rows appear and the label reads "2 Records". With the change the same three lookups run with the same trimmed strings and the same two rows appear, but X is remembered and the label reads "2 Records (1 not listed)". The window then shows the single line X.

Now take "A;B" with both resolving. The label reads "2 Records" today and must read exactly that afterwards, so the plain format stays as its own branch instead of always printing a zero. An empty list behaves the same way: the split yields one empty piece, it is skipped, nothing is remembered and the text stays "0 Records". In both cases the menu item is disabled, because there is nothing to open.

Disabling the item also protects the copy action. Clipboard.SetText throws on an empty string, and with the item enabled only when at least one address is held, the joined text always has content. I set the enabled state in showCount, next to the label, since both depend on the same number and should not drift apart. This means the item has to exist before fillGrid runs, so the Load handler creates it first.

For the copied text I join with a semicolon and a space. The form's own input is a semicolon-separated list whose pieces are trimmed before lookup, so a user can correct the addresses and feed the text back in unchanged in form. In the window itself I show one address per line, because that is easier to read down, and the box is read-only so that nobody believes typing there alters anything.

Repeated addresses deserve a decision. If the same unresolved address is supplied twice, it is looked up twice today, and a resolved one that is repeated gets two rows. I keep each occurrence of the unresolved ones as well. Then the rows plus the addresses not listed always equal the number of non-blank entries, which is an easy sum for a user to check. Collapsing duplicates on one side only would break it.

The window is small enough to build in the click handler with a text box and two buttons, and a using block disposes it once ShowDialog returns. A separate designer form would be heavier than the job calls for. The comments need attention too: the file header describes the load and the menu, the remark in the loop says results are dropped silently, and the one in showCount covers only the rows. One thing to check on screen is that the longer label text fits its place in the layout.

A test should load the form with a mix of resolving, unresolving and blank entries and pin the grid rows, the label text and the enabled state of the menu item. A second case with only resolving addresses should pin the unchanged "{0} Records" wording and a disabled item. A third with a repeated unresolved address should show it counted twice. The order of the remembered addresses is worth asserting as well, since it follows the input and makes the window easy to compare with the source list.

@@ -3,10 +3,13 @@
  * user send that grid to `_App.FormUtils.ExportCSVToExcel`. The caller sets `EmailAddresses`
  * before the form loads. On load, `fillGrid` builds three unbound columns, looks up each non-blank
  * address and adds a row only when the lookup returns exactly three values, then refreshes the
- * record count. The Export button and the popup menu both pass the grid to the export helper; the
- * menu opens from a right click on the grid's top-left header cell.
+ * record count. Addresses that give no row are kept aside, counted next to the records and shown
+ * on request from the popup menu; they are never part of the grid or its export. The Export button
+ * and the popup menu's export items pass the grid to the export helper; the menu opens from a
+ * right click on the grid's top-left header cell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,12 @@
         /// Raw semicolon-separated address list; the empty default yields a grid with no rows.
         /// </summary>
         private string _EmailAddresses = String.Empty;
+        /// <summary>
+        /// Trimmed addresses whose lookup gave no row, in input order and with repeats kept, so
+        /// that these plus the grid rows add up to the non-blank addresses supplied.
+        /// </summary>
+        private List<string> _notListedAddresses = new List<string>();
+        private ToolStripMenuItem _mnuNotListed;
         public fExportEmail()
         {
             InitializeComponent();
@@ -28,6 +37,8 @@
         private void fExportEmail_Load(object sender, EventArgs e)
         {
             InitialFormSize = "757,490";
+            // Must exist before `fillGrid`, which ends by enabling or disabling the item.
+            addNotListedMenuItem();
             fillGrid();
         }
         /// <summary>
@@ -86,16 +97,20 @@
             // skipped, and A and B are trimmed before the lookup.
             string[] emailAddresses = _EmailAddresses.Split(";".ToCharArray());
             this.Cursor = Cursors.WaitCursor;
+            _notListedAddresses.Clear();
 
             for (int i = 0; i <= emailAddresses.GetUpperBound(0); i++)
             {
-                if (emailAddresses[i].ToString().Trim().Length > 0)
+                string address = emailAddresses[i].Trim();
+                if (address.Length > 0)
                 {
-                    string[] results = _App.PersonManager.GetPersonByEmailAddress(emailAddresses[i].ToString().Trim());
-                    // Results of any other length are dropped without notice, which keeps every
-                    // row aligned with the three columns.
+                    string[] results = _App.PersonManager.GetPersonByEmailAddress(address);
+                    // Results of any other length get no row, which keeps every row aligned with
+                    // the three columns; their addresses are remembered for the user instead.
                     if (results.Length == 3)
                         grvResults.Rows.Add(results);
+                    else
+                        _notListedAddresses.Add(address);
                 }
             }
             this.Cursor = Cursors.Default;
@@ -106,7 +121,15 @@
         {
             // User row-adding is switched off, so `Rows.Count` includes no blank new-row and
             // equals the number of people listed.
-            lblRecords.Text = String.Format("{0} Records", grvResults.Rows.Count);
+            int listed = grvResults.Rows.Count;
+            int notListed = _notListedAddresses.Count;
+
+            if (notListed == 0)
+                lblRecords.Text = String.Format("{0} Records", listed);
+            else
+                lblRecords.Text = String.Format("{0} Records ({1} not listed)", listed, notListed);
+
+            _mnuNotListed.Enabled = notListed > 0;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -147,6 +170,65 @@
             _App.FormUtils.ExportCSVToExcel(grvResults);
         }
 
+        /// <summary>
+        /// Appends the item after a separator, so the items already in the menu keep their order.
+        /// </summary>
+        private void addNotListedMenuItem()
+        {
+            _mnuNotListed = new ToolStripMenuItem("Show Addresses Not Listed...");
+            _mnuNotListed.Click += new EventHandler(mnuNotListed_Click);
+
+            popupGrid.Items.Add(new ToolStripSeparator());
+            popupGrid.Items.Add(_mnuNotListed);
+        }
+
+        private void mnuNotListed_Click(object sender, EventArgs e)
+        {
+            using (Form frm = new Form())
+            {
+                TextBox txtAddresses = new TextBox();
+                txtAddresses.Multiline = true;
+                txtAddresses.ReadOnly = true;
+                txtAddresses.WordWrap = false;
+                txtAddresses.ScrollBars = ScrollBars.Both;
+                txtAddresses.Dock = DockStyle.Fill;
+                txtAddresses.Lines = _notListedAddresses.ToArray();
+
+                Button btnClose = new Button();
+                btnClose.Text = "Close";
+                btnClose.DialogResult = DialogResult.Cancel;
+
+                Button btnCopy = new Button();
+                btnCopy.Text = "Copy";
+                btnCopy.Click += new EventHandler(btnCopyNotListed_Click);
+
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+                pnlButtons.Dock = DockStyle.Bottom;
+                pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+                pnlButtons.Height = 36;
+                pnlButtons.Controls.Add(btnClose);
+                pnlButtons.Controls.Add(btnCopy);
+
+                frm.Text = "Addresses Not Listed";
+                frm.ClientSize = new Size(420, 300);
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.CancelButton = btnClose;
+                // The filling text box goes in first so that it takes the space the panel leaves.
+                frm.Controls.Add(txtAddresses);
+                frm.Controls.Add(pnlButtons);
+                frm.ShowDialog(this);
+            }
+        }
+
+        private void btnCopyNotListed_Click(object sender, EventArgs e)
+        {
+            // Same separator as the list this form takes. The text is never empty, because the
+            // menu item is disabled when every address is listed.
+            Clipboard.SetText(String.Join("; ", _notListedAddresses.ToArray()));
+        }
+
         private void mnuBaseCancel_Click(object sender, EventArgs e)
         {
             popupGrid.Hide();
